Building a response handler for a successful reply runs the maintenance notice and the daily quest check straight away, inside the constructor. A caller that only wants the parsed data at that moment, say because an animation is still playing, cannot stop a popup from appearing over it. Let a caller ask at construction for both checks to be held back, then trigger them later at a moment of its choosing, at most once per reply, and be able to tell whether they are still waiting. Error replies must never have checks waiting. Callers that ask for nothing keep today's behaviour.

The constructor does two jobs in one step. It parses the reply into Data, and if resultCode is COMMON_SUCCESS it immediately calls CheckMaintenance and CheckQuestProgressNotification. By the time a caller can read Data, both checks have already run. The spin code in SlotsGameManager takes Data from a fresh handler in a single expression, and that is the kind of place where a result probably has to be played out before anything else claims the screen. Today the only way to get the packet without the checks is to bypass the handler altogether, which would lose them for good.

What is missing is control over timing, not over whether the checks happen. A plain switch to skip them would be smaller, but then a maintenance warning or quest progress carried by that reply would simply vanish unless a later reply repeated it. So I want the handler to remember that a successful reply still owes its checks, and to give the caller a way to settle that debt. A hard-coded list of packet types, like the login and tournament-result test inside the maintenance check, would be the wrong tool here: the right moment depends on what the caller is doing, not on the type of the reply.

The choice becomes an optional deferChecks argument on the existing constructor, defaulting to false. Every construction in the program passes only the response, so those calls compile as they are and still get both checks before the constructor returns. Internally, a successful reply always marks its checks as pending, and the constructor runs them at once unless asked not to. That leaves one route through the two checks, in the same order, for immediate and deferred replies alike. A caller that defers has to hold on to the handler rather than keep only Data, because nothing else will run the checks for it; the comment on the constructor says so.

Running the checks twice for one reply is the main hazard, since quest progress could probably be counted double. RunPendingChecks therefore acts only while HasPendingChecks is true, and clears it before calling either check, so a second call, or one made from inside a check, does nothing. Calling it on a handler that was not deferred is equally harmless. An error reply never sets the mark, so deferring it and then running the checks shows nothing, matching the present rule that errors skip both.

Delay also affects what the maintenance check reads. It looks at GlobalData.DidNotifyMaintenanceSchedule when it runs, so if the player answers another notice in the meantime, the held one stays away, which is what I want. The minutes are measured against UtcNow at that same moment. Take a start 30.5 minutes off when the reply arrives: today the notice says 31, and a caller that does not defer still gets 31. If the checks are held for 40 seconds, about 29.8 minutes remain, and the notice says 30, which is the honest figure by then.

One limit remains. If a caller holds the checks until well past the start, the subtraction goes negative; three and a half minutes late gives -3 plus 1, so -2. The same arithmetic already applies to an immediate reply that carries a past start, and deferral is meant for short waits, so I leave the formula alone rather than alter what existing callers see.

Tests should pin down that a plain construction on a successful reply leaves HasPendingChecks false, and that a deferred one has Data filled and HasPendingChecks true with no popup opened. They should then check that RunPendingChecks clears it, that a second call has no effect, and that a deferred error reply has nothing pending. The header comment and the two comments in the maintenance check need to mention deferral, because each describes when things happen.

@@ -1,7 +1,8 @@
 /*
  * Parses a reply's JSON text into the packet type T and, when resultCode is COMMON_SUCCESS, runs
  * two shared checks: a scheduled-maintenance notice and daily quest progress. Error replies are
- * still parsed and exposed through Data but skip both checks.
+ * still parsed and exposed through Data but skip both checks. The checks run during construction
+ * unless the caller defers them, in which case they wait for RunPendingChecks.
  */
 using UnityEngine;
 
@@ -14,12 +15,32 @@
 public class ResponseHandler<T> where T : ResponsePacket {
     public T Data { get; private set; }
 
-    public ResponseHandler(NetworkResponse response) {
+    // True while a successful reply still has its shared checks to run. Error replies never have
+    // any pending.
+    public bool HasPendingChecks { get; private set; }
+
+    // Pass deferChecks as true to read Data first and hold both checks back, for example until an
+    // animation has ended. Keep the handler and call RunPendingChecks when the player can be
+    // interrupted; nothing else runs them.
+    public ResponseHandler(NetworkResponse response, bool deferChecks = false) {
         // JsonUtility leaves any member missing from the text at its default, so Data reflects
         // only what the server sent.
         Data = JsonUtility.FromJson<T>(response.dataAsText);
 
         if (Data.resultCode == ErrorCode.COMMON_SUCCESS) {
+            HasPendingChecks = true;
+            if (!deferChecks) {
+                RunPendingChecks();
+            }
+        }
+    }
+
+    // Runs the checks of a deferred reply, in the same order as for an immediate one. Does nothing
+    // when none are pending, so one reply never hands on its quest progress twice.
+    public void RunPendingChecks() {
+        if (HasPendingChecks) {
+            // Cleared first, so a call made from within a check cannot run them again.
+            HasPendingChecks = false;
             CheckMaintenance();
             CheckQuestProgressNotification();
         }
@@ -27,7 +48,8 @@
 
     private void CheckMaintenance() {
         // The flag is set only when a popup button is pressed, so the notice can reappear on later
-        // replies until then. Login and tournament-result replies never show it.
+        // replies until then. Login and tournament-result replies never show it. A deferred reply
+        // reads the flag when its checks run, so a notice answered in the meantime silences it.
         if (Data.maintenanceNotify.isMaintenanceSoon && !GlobalData.DidNotifyMaintenanceSchedule) {
             if (typeof(T) == typeof(NET_Login_S2C) || typeof(T) == typeof(NET_GetTournamentResult_S2C)) {
                 return;
@@ -35,6 +57,8 @@
 
             System.DateTime startTime = System.Convert.ToDateTime(Data.maintenanceNotify.beginTime).ToUniversalTime();
             System.DateTime endTime = System.Convert.ToDateTime(Data.maintenanceNotify.endTime).ToUniversalTime();
+            // The time left is counted from when this check runs, not from when the reply arrived,
+            // so a deferred notice shows what is left by then.
             // The minutes are truncated, then 1 is added. A start 30.5 minutes away gives
             // (int)30.5 + 1 = 31. The duration is truncated with nothing added.
             var beforeMinutes = (int)startTime.Subtract(System.DateTime.UtcNow).TotalMinutes + 1;
